When a slot's mission runs out of play time, listeners of the time-out event hear about it too early. The slot still has to take the remaining time away off the new mission's wait, and after a long absence it swaps that mission for another one without telling anybody. A listener can therefore show a mission that is already gone, or a wait that is too long.

We want a time-out announced exactly once, when the slot holds the mission and remaining time that stay. Claiming, skipping, timer lengths, analytics and the saved format must behave as they do today.

The trouble sits in how AddTime deals with an expired play timer. It subtracts the elapsed seconds, keeps the excess in a local called over, and calls MissionTimeOut. That method reports the mission to analytics, resets its progress, asks the manager for a replacement through MissionSkip and then raises OnMissionSlotTimeOut. Only after all of that returns does AddTime look at over again and decide what the excess does to the new mission.

So the event goes out in the middle of the work. A listener receives the slot itself as its argument, and what it naturally does is read the mission and the time from it. At that moment neither is final. If over is smaller than the new wait, the time is about to shrink. If over is at least as large as the new wait, the mission is about to be reset and replaced through MissionResetPlayerTooMuchTimeNotPlaying, and no second event follows that replacement.

Take a mission IN_PROGRESS with 60 seconds left, a clock step of 600 seconds and a replacement whose wait is 3600. Under the present lines over is 540, the event fires while the slot says 3600, and then the timer drops to 3060. With the new order the same step takes the 540 off first, saves 3060, and raises the event with 3060 already in place. The final numbers match; what differs is what a listener finds.

Now make the step 100000 seconds. Today over is 99940, the event announces the replacement with its 3600 second wait, and then the slot is handed yet another mission with a full play time. Anything that drew itself from the event is showing a mission the slot no longer holds. Afterwards, the event is raised once, with the last mission in the slot. GUIWdTopBar works with this event, so the order matters to real interface code, although I still have to check how much its handler reads from the slot.

The simplest idea is to raise the event a second time after the long-absence swap. I reject it because one time-out would then look like two, and a listener that counts or animates would do so twice. The first of the two would also still carry the wrong state. Moving the notification to the end is the only ordering in which a single event is truthful.

That requires separating the two things MissionTimeOut does. I move the reporting and replacing into ReplaceMission and the raising into NotifyTimeOut, and leave MissionTimeOut as the pair of them in sequence. The interface calls MissionTimeOut with CLAIMED and with SKIP, and for those there is no excess time to settle, so they keep the same signature, the same steps and the same order. Only the clock path uses the halves separately.

AddTime itself also needs a clearer shape. At present it calls itself to carry the excess from a finished wait into the play time, which means the notification and the saving can happen at different depths. I would rather have SettleTime walk through the states once: finish the wait if there is one, then the play time, then hand what is left to the replacement. It returns whether a mission timed out, and AddTime saves and notifies from a single spot.

TakeTime carries the arithmetic for both timers. It subtracts the seconds, returns true when nothing is left, and turns its argument into the excess, or zero. The boundary stays where it is now: the timer counts as running while timeLeft is above zero, so reaching exactly zero expires it.

There is one boundary I deliberately preserve. When a wait ends with no excess at all, the present code starts the play timer and goes no further. If SettleTime fell straight through, a mission whose play time happened to be zero would time out in that same step, which it does not do today. The early return on seconds <= 0 keeps that. For instance, a wait with 10 seconds left, a step of 10 and a play time of 300 gives IN_PROGRESS with 300 left and no event, both before and after.

The long-absence rule also stays as it is. SettleNewMission returns when there is no excess, shortens the wait when the excess is smaller than it, and otherwise resets the mission and asks the manager for the one that starts at once. I consider letting the replacement drawn by MissionSkip simply begin its play time, which would avoid a second draw. But that changes which mission the player gets, and the manager probably picks differently for a slot that starts immediately, so it does not belong here.

Since the timer now gets started from SettleTime as well, I do not want another copy of the rule for which duration belongs to which state. That rule is written out in AssignMission, in MissionTimeIn and again in GetFillTimeAmount. GetStateTime holds it once, and StartTimer sets the state and the matching full time together. The fill calculation already keeps either duration in a float, so returning a float from the helper fits the types in use. In AssignMission the mission field has to be set before StartTimer reads it; the method's later lines all work on the mission it was just given, so I only need to keep the call where the old branch stands.

Saving becomes simpler too. AddTime writes the slot once after everything is settled, instead of in several branches, one of which stores a full play time just before the excess is taken off. AssignMission still saves on its own when the manager hands over a mission, so a time-out writes more than once, but the last write holds the final state. The data written is the same class with the same fields. Saving before notifying has a further benefit: if a listener throws, the elapsed time has already been applied and stored, whereas today the exception would skip the rest of AddTime and lose the excess.

The comment on the event should state the promise, because the ordering is otherwise easy to break again. Someone adding another way to time out has to know that the notification belongs after the last change to the slot. OnMissionSlotComplete has nothing to do with this and stays untouched.

A test should subscribe to the event and record, inside the handler, the slot's mission id, state and timeLeft, then compare them with the slot after AddTime returns. It should cover a short excess, an excess exactly equal to the new wait, and a much longer one, each expecting a single event. A step that crosses a wait and the whole play time at once should also give one event, and a step that only ends the wait should give none. Claiming through MissionTimeOut should still notify once with the WAITING replacement in the slot.

@@ -21,6 +21,10 @@
 public class MissionSlot : MonoBehaviour, ITimeable {
 
 	public static event MissionSlotCallBack OnMissionSlotComplete;
+	/// <summary>
+	/// A mission left its slot (claimed, skipped or timed out). Raised once per mission, when the
+	/// slot holds the mission that stays and the time away is already off its timer.
+	/// </summary>
 	public static event MissionSlotCallBack OnMissionSlotTimeOut;
 
 	public Vector3 			SlotID;
@@ -148,13 +152,7 @@
 		data.missionDataPrefs = m.missionDataPrefs;
 		data.missionDataPrefs.currentValue = 0;
 		data.missionDataPrefs.rewardData = GetReward (m.missionData.rewards);
-		if (isDefault) {
-			data.missionDataPrefs.state = MissionState.IN_PROGRESS;
-			data.timeLeft = m.missionData.timeGame;
-		} else {
-			data.missionDataPrefs.state = MissionState.WAITING;
-			data.timeLeft = m.missionData.timeWait;
-		}
+		StartTimer (isDefault ? MissionState.IN_PROGRESS : MissionState.WAITING);
 		Save ();
 	}
 
@@ -180,20 +178,48 @@
 	/// The wait is over: the mission starts counting progress for its play time.
 	/// </summary>
 	public void MissionTimeIn () {
-		data.missionDataPrefs.state = MissionState.IN_PROGRESS;
-		data.timeLeft = mission.missionData.timeGame;
+		StartTimer (MissionState.IN_PROGRESS);
 		Save ();
 	}
 
 	/// <summary>
+	/// Puts the slot's mission in a state and gives it the full time of that state.
+	/// </summary>
+	void StartTimer (MissionState state) {
+		data.missionDataPrefs.state = state;
+		data.timeLeft = GetStateTime (state);
+	}
+
+	/// <summary>
+	/// Full time of a state for the slot's mission: the wait time when WAITING, else the play time.
+	/// </summary>
+	float GetStateTime (MissionState state) {
+		return state == MissionState.WAITING ? mission.missionData.timeWait : mission.missionData.timeGame;
+	}
+
+	/// <summary>
 	/// The mission leaves the slot (claimed, skipped or timed out) and a new one starts WAITING.
 	/// </summary>
 	public void MissionTimeOut (Analitycs_MISSION_TYPE result, bool rewardX2) {
+		ReplaceMission (result, rewardX2);
+		NotifyTimeOut ();
+	}
+
+	/// <summary>
+	/// Reports the outgoing mission and has the manager replace it, without telling listeners yet.
+	/// </summary>
+	void ReplaceMission (Analitycs_MISSION_TYPE result, bool rewardX2) {
 		MissionData d = mission.missionData;
 		Price reward = data.missionDataPrefs.rewardData;
 		Singleton<ManagerAnalitycs>.instance.MissionTimeOut (d.id, d.mission, d.targetValue, SlotNumber, result, reward != null ? reward.amount : 0, rewardX2);
 		mission.ResetProgress ();
 		manager.MissionSkip (this);
+	}
+
+	/// <summary>
+	/// Tells listeners that a mission left the slot; only to be called once the slot is settled.
+	/// </summary>
+	void NotifyTimeOut () {
 		if (OnMissionSlotTimeOut != null) {
 			OnMissionSlotTimeOut (this);
 		}
@@ -211,27 +237,60 @@
 		if (state != MissionState.WAITING && state != MissionState.IN_PROGRESS) {
 			return;
 		}
-		data.timeLeft -= timeAmount;
-		if (data.timeLeft > 0) {
-			Save ();
-			return;
-		}
-		double over = -data.timeLeft;
-		if (state == MissionState.WAITING) {
-			MissionTimeIn ();
-			if (over > 0) {
-				AddTime (over);
+		bool timedOut = SettleTime (timeAmount);
+		Save ();
+		// Last, so that listeners find the mission and the time that stay.
+		if (timedOut) {
+			NotifyTimeOut ();
+		}
+	}
+
+	/// <summary>
+	/// Takes the seconds off the wait, then off the play time, then off the wait of the mission
+	/// that follows. Returns true when the slot's mission timed out and was replaced.
+	/// </summary>
+	bool SettleTime (double seconds) {
+		if (data.missionDataPrefs.state == MissionState.WAITING) {
+			if (!TakeTime (ref seconds)) {
+				return false;
 			}
-			return;
-		}
-		MissionTimeOut (Analitycs_MISSION_TYPE.TIME_OUT, false);
-		if (over >= data.timeLeft && over > 0) {
-			mission.ResetProgress ();
-			manager.MissionResetPlayerTooMuchTimeNotPlaying (this);
-		} else if (over > 0) {
-			data.timeLeft -= over;
-			Save ();
-		}
+			StartTimer (MissionState.IN_PROGRESS);
+			if (seconds <= 0) {
+				return false;
+			}
+		}
+		if (!TakeTime (ref seconds)) {
+			return false;
+		}
+		ReplaceMission (Analitycs_MISSION_TYPE.TIME_OUT, false);
+		SettleNewMission (seconds);
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the seconds left over from a time-out to the new WAITING mission: they shorten its
+	/// wait or, when they cover all of it, bring a fresh mission already IN_PROGRESS.
+	/// </summary>
+	void SettleNewMission (double seconds) {
+		if (seconds <= 0) {
+			return;
+		}
+		if (seconds < data.timeLeft) {
+			data.timeLeft -= seconds;
+			return;
+		}
+		mission.ResetProgress ();
+		manager.MissionResetPlayerTooMuchTimeNotPlaying (this);
+	}
+
+	/// <summary>
+	/// Takes the seconds off the current timer. Returns true when it has run out; seconds then
+	/// holds what the timer could not absorb.
+	/// </summary>
+	bool TakeTime (ref double seconds) {
+		data.timeLeft -= seconds;
+		seconds = data.timeLeft < 0 ? -data.timeLeft : 0;
+		return data.timeLeft <= 0;
 	}
 
 	public string GetTime () {
@@ -248,7 +307,7 @@
 		if (mission == null) {
 			return 0;
 		}
-		float total = data.missionDataPrefs.state == MissionState.WAITING ? mission.missionData.timeWait : mission.missionData.timeGame;
+		float total = GetStateTime (data.missionDataPrefs.state);
 		return total > 0 ? Mathf.Clamp01 ((float)(data.timeLeft / total)) : 0;
 	}
 }
